When a guild-fight countdown on the guild main view runs out, the view sits at zero and still describes the phase that has ended, until something else refreshes it. It should move on to the next phase by itself while the player keeps it open. When a fight begins, the comparison with the opposing guild should be refreshed too. A single expiry should not cause repeated requests.

The countdown coroutine only ticks while surplusEndTime is positive. Its own comment spells out the result: a value of 3 shows 2, 1 and 0 over three seconds, and then the loop waits until _UpdateGuildFightTime supplies a new value. Nothing in the tick asks for that value. A player who watches the timer reach zero is therefore left with a stale zero at the moment the view matters most, because surplusEndTime can be the time to start, the time to end or the reward time, and each of these leads into something else.

The server decides what comes next, so I want to ask it rather than guess. Working out the next phase locally would mean keeping the end and reward durations from the last reply and trusting the client clock to match. Polling on a fixed interval would also work, but it sends traffic all through a long countdown for the sake of one moment. The moment the value becomes 0 is a natural trigger, and the GET_GUILD_FIGHT_TIME notification already exists for this question. Its reply should go through the usual time handling, so labels and visibility need no second code path.

The start of a fight needs one more request. The opponent comparison comes from message 30041, which is probably requested only when the view opens, so a view opened beforehand would keep its pre-fight answer. I send 30041 again only when the countdown that expired was the one to the start, which _isGuildFightStarted being false tells me. I test that flag before asking for the new time, so the decision rests on the phase that just ended. End and reward countdowns ask for the time alone.

With surplusEndTime at 3, the present lines show 2, 1, 0 and then idle. The new lines show the same three texts, and on the third tick they send the time request, plus 30041 if the fight had not started. With a value of 1, a single tick shows 0 and asks once. With a value of 0 nothing ticks, so nothing is sent; a reply carrying zero therefore cannot set off a loop. If the client runs slightly ahead and the server answers that 1 second remains, the view counts that second and asks again, which corrects the drift. Should a reply be lost, the view stays at zero as it does now; I do not add a retry.

A test should pin down that a start countdown of 3 sends nothing at 2 and 1, then exactly one time request and one 30041 at 0, and that further idle seconds send nothing more. The same run with the fight already started should send only the time request. It still has to be checked that the server accepts 30041 again from an open view, though it is the same message with the same null body. The coroutine's comment also has to mention the new step, since it currently describes reaching zero as a plain wait.

@@ -193,8 +193,8 @@
 
 	/// <summary>
 	/// Ticks only while surplusEndTime is positive, so a value of 3 shows 2, 1 and 0 over three
-	/// seconds, after which the loop keeps waiting unchanged until _UpdateGuildFightTime sets a new
-	/// value.
+	/// seconds. Reaching 0 calls _OnCountdownFinished once, after which the loop keeps waiting
+	/// unchanged until _UpdateGuildFightTime sets a new value.
 	/// </summary>
 	IEnumerator _UpdateTime()
 
@@ -227,6 +227,16 @@
 				{
 
 					endDistance.text = _guildFightStr + getFormatedTime(":", (int)surplusEndTime);
+
+
+
+					if ( surplusEndTime == 0 )
+
+					{
+
+						_OnCountdownFinished();
+
+					}
 
 				}
 
@@ -243,6 +253,31 @@
 	/// or reward time.
 	/// </summary>
 	private long surplusEndTime = 0;
+
+
+
+	/// <summary>
+	/// Asks the server which phase follows the countdown that just ran out. If that was the
+	/// countdown to the fight start, the opponent comparison is requested again as well, since the
+	/// answer received before the fight is out of date.
+	/// </summary>
+	private void _OnCountdownFinished()
+
+	{
+
+		if ( !_isGuildFightStarted )
+
+		{
+
+			ProtocolManager.instance.SendMessage(30041, null);
+
+		}
+
+
+
+		(Facade.Instance as IFacade).SendNotification("GET_GUILD_FIGHT_TIME");
+
+	}
 
 
 
